When the PvP reward panel opens, the daily bar, the daily count and the total PvP count already sit at their final values, so a player coming back from a match cannot see what it added. On an open panel these three should climb from what the player last saw to the current values. If a count has dropped, as on a new day, it should climb from zero. Claim buttons and the reward marker must still be right immediately, and claiming or closing should finish the climb. Refreshes while the panel is closed stay instant. Designers need to tune the timing or turn the climb off.

The part of setup that shows progress is direct. It clamps the day's plays to the target, writes the count as text, divides the two for the bar, and a little later writes PvPTimes into the total label. Each value lands in its final state in one step. Nothing records what the label held before, so the panel can say where the player stands but not what has just changed.

Take a player who last saw two plays out of five and a total of 41, then plays one more match. Today setup writes "3/5", sets the bar to 0.6 and writes "42", and the player has to remember the old figures to notice any movement. I want the panel to begin at "2/5", 0.4 and "41", and to arrive at exactly the values that setup writes today.

The main need is a memory of what has been seen. I keep it in two static integers rather than in instance fields. The home scene is probably loaded again after a match, which would create a new controller and lose anything held on the old one, exactly when the memory matters. Static fields last for the run of the game and no longer, so nothing is added to the saved profile. The first opening in a run therefore climbs from zero.

What counts as seen needs care. setup also drives the reward marker, so PvPUIController probably calls it as a plain refresh while the panel is closed. If that recorded the new counts, the climb would be used up before anyone looked. I therefore track whether the panel is open between show and hide, and only a settled open panel updates the memory. With the panel closed, setup writes the final values at once, as it does now.

I considered reusing the isShowingRewards flag for this, but it is the wrong signal. It belongs to HomeUIController, and hide leaves it set until a later Update. Other panels may share it as well. A private flag owned by this controller has one clear meaning and does not depend on the home screen existing.

I also do not want to depend on the order of calls. PvPUIController calls both show and setup, and either could come first. show puts the displayed values back to the remembered ones and starts a climb if targets are already known. setup supplies targets, and on an open panel it starts a climb from whatever is displayed at that moment. If show comes first with old targets of 2 and setup then brings 3, the climb still runs from 2 to 3. If setup has never run, show draws nothing, which avoids a meaningless "0/0".

A repeated setup with the same figures must not disturb a climb in progress, since each start includes a short delay and the numbers would visibly stall. So an open panel restarts only when the daily count, the daily goal or the total differs from what it is already heading for. setup also runs again after the server reply, and in the usual case, where the counts are unchanged, it leaves the progress display alone.

Counts can also go down. On a new day the daily figure might go from a remembered 5 to 1, and a bar draining backwards would look like a loss. When the displayed value is above the target I start from zero, so that case climbs from 0 to 1. The same rule covers the total if a different profile with a smaller count is loaded during the run. If the new target is zero there is nothing to climb, and the panel settles straight away.

During the climb the bar takes the fractional value while the labels take the whole number below it. Halfway from 2 to 3 out of 5, the bar stands at 0.5 and the label still reads "2/5". The label turns to "3/5" only on arrival, so the text never claims a play early. The clamp stays in front of all this: seven plays against a target of five still ends at "5/5" and a full bar. The comment beside the clamp describes that end state, so it has to say that it holds once the climb is over.

For timing I use Time.realtimeSinceStartup rather than adding up frame deltas. The climb then does not stop if the time scale is zero, and after a long hitch or a pause it simply finishes. The defaults are a delay of 0.3 seconds, so that the panel has time to come in, and a climb of 0.8 seconds. Both are public fields, so they can be set in the inspector like the other references. A duration of zero or less settles at once, which gives designers the off switch.

The alternative I looked at hardest was holding the daily claim button back until the bar is full, which would look neat. It would also mean that setup returns with a button state that is not yet true, and the reward marker at the end of setup is worked out from those same buttons. I keep both decisions on the real counts and limit the climb to the two labels and the bar. A player can claim immediately without waiting for the display.

That makes an early tap possible, so both claim handlers finish the climb before they do anything else. Otherwise the reward popup could appear over a bar that is still half full. hide does the same just before the panel is dismissed, and only then marks it closed, so the memory holds the final counts and the next opening does not replay the same gain. The step does nothing when no climb is running, so a hide that reaches a closed panel cannot record anything as seen.

The climb has to advance in Update ahead of the HomeUIController check, because that check concerns the home flag and Escape, and the progress display should not depend on it. Writing the labels every frame for under a second is a small cost, and an idle panel returns from the step immediately. I leave the division by the daily goal as it is, since a goal of zero is a configuration matter that this work does not touch. I take PvPTimes to be an integer count, as DailyRewardTimes is.

A test should pin down both call orders, show then setup and setup then show, each starting from the remembered values and ending on the current ones. It should check that a setup on a closed panel writes final values and leaves the memory alone, and that a drop from 5 to 1 starts at zero. It should also check that a claim or a close in the middle of a climb lands on the exact targets, that a duration of zero settles immediately, and that the buttons and marker are already right when setup returns.

@@ -5,6 +5,9 @@
  * player profile, and it runs again after the server reply. show and hide swap the pad control and
  * the status bar, and they set a home-screen flag that Update clears one frame after hiding.
  * Escape closes the panel while that flag is set.
+ * While the panel is open, the daily bar, the daily count and the total count climb from the values
+ * the player last saw to the current ones. Buttons and the reward marker never wait for the climb,
+ * and claiming or closing finishes it at once.
  */
 using UnityEngine;
 
@@ -35,6 +38,16 @@
 	public UIButton _back;
 	
 	public UIPanel _panel;
+	
+	/// <summary>
+	/// Seconds to wait before the progress starts to climb, so that the panel has time to come in.
+	/// </summary>
+	public float _progressDelay = 0.3f;
+	
+	/// <summary>
+	/// Seconds the climb takes; zero or less shows the final values at once.
+	/// </summary>
+	public float _progressDuration = 0.8f;
 
 	/// <summary>
 	/// Set in Awake to the most recently woken instance; null until one wakes.
@@ -46,6 +59,40 @@
 			return _instance;
 		}
 	}
+	
+	/// <summary>
+	/// The counts the player last saw settled on an open panel. They are static so that they
+	/// outlive this object when its scene is loaded again, and they are not saved.
+	/// </summary>
+	private static int seenDaily = 0;
+	private static int seenTotal = 0;
+	
+	/// <summary>
+	/// True from show until hide. Only an open panel climbs and updates the seen counts.
+	/// </summary>
+	private bool isOpen = false;
+	
+	/// <summary>
+	/// False until setup has supplied the values below for the first time.
+	/// </summary>
+	private bool hasTargets = false;
+	private int dailyTarget = 0;
+	private int dailyGoal = 0;
+	private int totalTarget = 0;
+	
+	/// <summary>
+	/// The values on display now; they are fractional during a climb.
+	/// </summary>
+	private float shownDaily = 0f;
+	private float shownTotal = 0f;
+	
+	/// <summary>
+	/// The running climb: where it began, and the real time at which it starts to move.
+	/// </summary>
+	private bool isClimbing = false;
+	private float fromDaily = 0f;
+	private float fromTotal = 0f;
+	private float climbStartTime = 0f;
 	
 	void Awake ()
 	{
@@ -75,6 +122,8 @@
 	
 	void Update()
 	{
+		updateClimb();
+		
 		if(HomeUIController.Instance)
 		{
 			if (waitAFrame)
@@ -92,6 +141,9 @@
 	
 	void getDailyReward()
 	{
+		// The reward popup should not appear over a half-filled bar.
+		finishClimb();
+		
 		// The daily reward is granted and saved locally with no server round trip, unlike the
 		// total-count reward.
 		GameManager.Instance.PlayerProfile.HasGetPvPDailyReward = true;
@@ -121,6 +173,8 @@
 	
 	void getTotalTimeReward()
 	{
+		finishClimb();
+		
 		// The currency is granted in onGetPvPTimeReward when the request answers, and that method
 		// also closes this connecting popup.
 		HttpManager.Instance.requestPvPTimesReward();
@@ -164,6 +218,16 @@
 		HomeStatesBarController.Instance.Show(false);
 		IGMPadCtrlManager.Instance.CurPadCtrl = handCtrl;
 		_panel.BringIn();
+		
+		// Go back to what the player last saw. setup may run before or after show, so the climb
+		// starts here only if the targets are known; otherwise setup starts it.
+		isOpen = true;
+		shownDaily = seenDaily;
+		shownTotal = seenTotal;
+		if(hasTargets)
+		{
+			startClimb();
+		}
 	}
 	
 	public void hide()
@@ -171,6 +235,9 @@
 		waitAFrame = true;
 		PvPUIController.Instance.show();
 		HomeStatesBarController.Instance.Show(true);
+		// Finish while the panel still counts as open, so that the final values are remembered.
+		finishClimb();
+		isOpen = false;
 		_panel.Dismiss();
 	}
 	
@@ -192,13 +259,12 @@
 		
 		int times = GameManager.Instance.PlayerProfile.DailyPvPTime;
 		// Progress is clamped to the target: for example, 7 plays against a target of 5 shows
-		// "5/5" and a full bar.
+		// "5/5" and a full bar once any climb is over.
 		times = times > PvPManager.Instance.DailyRewardTimes ? PvPManager.Instance.DailyRewardTimes : times;
 		int total = PvPManager.Instance.DailyRewardTimes;
 		
-		_dailyRewardProcess.Text = times + "/" + total;
-		
-		_processBar.Value = (float)times/(float)total;
+		// Only the display may lag behind; the button states below use the real counts.
+		setProgressTargets(times, total, PvPManager.Instance.PvPTimes);
 		
 		// Once the daily reward is claimed, its button stays disabled as reset left it.
 		if(!GameManager.Instance.PlayerProfile.HasGetPvPDailyReward)
@@ -215,8 +281,6 @@
 		
 		_totalRewardNum.Text = PvPManager.Instance.CurrentPvPTimesReward + "";
 		
-		_totalNum.Text = PvPManager.Instance.PvPTimes + "";
-		
 		// The total-count button is enabled only when a nonzero reward exists and has not been
 		// claimed yet.
 		if(PvPManager.Instance.CurrentPvPTimesReward == 0)
@@ -245,4 +309,102 @@
 		// The marker is hidden only when neither reward can be claimed.
 		PvPUIController.Instance._rewardSign.Hide(!_dailyRewardBtn.controlIsEnabled && !_totalTimeRewardBtn.controlIsEnabled);
 	}
+	
+	/// <summary>
+	/// Takes the current counts. A closed panel shows them at once; an open one climbs to them
+	/// from whatever it displays now.
+	/// </summary>
+	void setProgressTargets(int daily, int goal, int total)
+	{
+		bool changed = !hasTargets
+			|| daily != dailyTarget
+			|| goal != dailyGoal
+			|| total != totalTarget;
+		
+		hasTargets = true;
+		dailyTarget = daily;
+		dailyGoal = goal;
+		totalTarget = total;
+		
+		if(!isOpen)
+		{
+			settleProgress();
+		}
+		else if(changed)
+		{
+			// A refresh with the same counts must not restart a climb that is under way.
+			startClimb();
+		}
+	}
+	
+	void startClimb()
+	{
+		// A count that has dropped, such as the daily one on a new day, climbs from zero.
+		fromDaily = shownDaily > dailyTarget ? 0f : shownDaily;
+		fromTotal = shownTotal > totalTarget ? 0f : shownTotal;
+		
+		bool nothingToClimb = fromDaily >= dailyTarget && fromTotal >= totalTarget;
+		if(nothingToClimb || _progressDuration <= 0f)
+		{
+			settleProgress();
+			return;
+		}
+		
+		isClimbing = true;
+		// Real time keeps the climb going whatever the time scale is.
+		climbStartTime = Time.realtimeSinceStartup + _progressDelay;
+		drawProgress(fromDaily, fromTotal);
+	}
+	
+	void updateClimb()
+	{
+		if(!isClimbing)
+		{
+			return;
+		}
+		
+		float t = (Time.realtimeSinceStartup - climbStartTime) / _progressDuration;
+		if(t >= 1f)
+		{
+			settleProgress();
+		}
+		else if(t > 0f)
+		{
+			drawProgress(
+				Mathf.SmoothStep(fromDaily, dailyTarget, t),
+				Mathf.SmoothStep(fromTotal, totalTarget, t));
+		}
+	}
+	
+	void finishClimb()
+	{
+		if(isClimbing)
+		{
+			settleProgress();
+		}
+	}
+	
+	void settleProgress()
+	{
+		isClimbing = false;
+		drawProgress(dailyTarget, totalTarget);
+		
+		// A refresh behind a closed panel has not been seen by the player.
+		if(isOpen)
+		{
+			seenDaily = dailyTarget;
+			seenTotal = totalTarget;
+		}
+	}
+	
+	void drawProgress(float daily, float total)
+	{
+		shownDaily = daily;
+		shownTotal = total;
+		
+		// The labels round down, so a play is counted only when the bar has reached it.
+		_dailyRewardProcess.Text = Mathf.FloorToInt(daily) + "/" + dailyGoal;
+		_processBar.Value = daily/(float)dailyGoal;
+		_totalNum.Text = Mathf.FloorToInt(total) + "";
+	}
 }
